Installing or updating the local soil database writes straight over the file the program works with. If the copy breaks off halfway, because the disk fills up or the process ends, the previous working database is lost. The truncated file left in its place then counts as present on the next start.

A copy from the program folder that fails should leave the existing local database usable, and an installation that was cut short should be recognised and redone on the next call. A local database that is still open elsewhere must stay updatable as it is today. Connection strings must not change. Temporarily needing disk space for a second copy is acceptable.

The weak point is the single `File.Copy(sourceFullName, dbFullName, true)`. It uses the live file as the destination, so from the first byte written the old database is gone and the new one is not there yet. If the copy stops there, nothing puts the old content back, and nothing records that the file is incomplete.

The next call makes it worse. `copyRequired` starts as `!File.Exists(dbFullName)`, and a truncated file exists. So the decision falls to the version comparison, which has to open a damaged database. Whether it then reports a difference, reports equality or throws depends on GeoDBCompareVersion, and I would have to check that. I don't want the recovery to depend on it, because the file system can answer the question more simply.

My approach is to copy the source first to a staging file next to the local copy, named after it with `.new` appended, and touch the live file only when that copy is complete. Both names are in the same folder, so the last step is a rename within one volume: `File.Move` when there is no local copy yet, `File.Replace` when there is one. The staging file goes away only once the local copy is in place. That makes its presence on a later call a reliable sign of an unfinished installation, so `copyRequired` also becomes true when it exists.

An obvious alternative is to keep the direct copy, back up the old file first and restore it in a catch block. That handles an exception but not a killed process, and on a first installation there is nothing to back up, so a partial file would still pass as a database. A random staging name would avoid collisions, but it would leave stray files after every interruption and lose the marker. With a fixed name, two processes installing at the same moment can still collide. They already write to one shared destination today, so I leave that alone.

Open files need care. `File.Replace` can be refused while another handle holds the local database, although an overwrite may still be allowed, and a connection that has not been released is quite possible here. Updates that work today must not start failing, so on an `IOException` I fall back to copying the staging file over the live one and then deleting the staging file. That path is as exposed to interruption as the present code, but the staging file is still there until the overwrite finishes, so the next call repeats the installation instead of trusting the result.

Attributes are the other detail. `File.Copy` carries the source's attributes over, so a read-only source gives a read-only local copy, which is why the present code resets the target to `Normal` before overwriting. The staging file can inherit the same flag, and a leftover one would block the next copy, so it needs the same reset. I remember the attributes the staging file receives, work with `Normal` during the swap and set them on the local copy at the end. The live file's own attributes are now changed only after staging has succeeded.

Take the path `C:\D\x.db` with version 1 in place and a 40 MB source holding version 2, and let the disk fill up after 10 MB. Under the present lines `x.db` has already been overwritten, version 1 is lost, and the next call finds an existing file. Under the new lines the 10 MB end up in `C:\D\x.db.new`, the exception still reaches the caller, and `x.db` is still version 1. The next call sees the staging file, copies again and, with enough space, ends with version 2 and no `x.db.new`. In both cases a successful call returns `data source=C:\D\x.db`.

Callers pass that string to `GeoDBStore` or keep it as a connection string, so they need no change. What they can notice is the brief need for space for a second copy and the extra file after a failure. If other code lists everything in the databases folder, it should ignore the `.new` name, which is probably already so but worth checking. The comments about when a copy happens have to include the new condition.

Tests should pin down a first installation, an update over a read-only local copy, and a missing source that leaves the old file's content intact. They should also cover a leftover staging file, including a read-only one, that forces a fresh copy even when the versions match. One more should hold the local database open with read and write sharing and check that the update still arrives and the staging file is gone afterwards.

@@ -2,8 +2,9 @@
  * Resolves the path of a local database file and wraps it as a connection string.
  * GetConnectionString puts data source= in front of the path from GetDatabaseFilePath, so a path
  * C:\D\x.db becomes data source=C:\D\x.db. GetDatabaseFilePath copies the file from the folder of
- * the executing assembly's first loaded module when the local copy is missing or
- * GeoDBCompareVersion reports differing versions. It repeats this check on every call.
+ * the executing assembly's first loaded module when the local copy is missing, an earlier
+ * installation was left unfinished or GeoDBCompareVersion reports differing versions. It repeats
+ * this check on every call.
  */
 using System.IO;
 using System.Reflection;
@@ -14,6 +15,9 @@
 
     public partial class LocationGeoDB
     {
+        // Appended to the name of the local copy to name the staging file beside it.
+        private const string StagedFileSuffix = ".new";
+
         //[привязка к файлу геобазы грунтов]
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static string GetConnectionString()
@@ -28,9 +32,10 @@
             var dbPath = FileUtil.GetApplicationDataBasesFolder();
             var dbFullName = Path.Combine(dbPath, OCJMNCOPBLKPCMPFDOHJFJFPLCDKOMNBKDGK.BEEIBCCMONLOHDHGOJDAKHLPFIJHGBBNCIOG.FFOHOPFCEFIGBDCBAJLKKNMGIHLKBOFMLEFI(23280));
 
-            // A missing file forces a copy, and the version comparison below runs only when the
-            // file already exists.
-            bool copyRequired = !File.Exists(dbFullName);
+            // A missing file or a staging file left by an unfinished installation forces a copy,
+            // and the version comparison below runs only when neither is the case.
+            var stagedFullName = dbFullName + StagedFileSuffix;
+            bool copyRequired = !File.Exists(dbFullName) || File.Exists(stagedFullName);
 
             string resName = Assembly.GetExecutingAssembly().GetLoadedModules()[0].FullyQualifiedName;
             var sourcePath = Path.GetDirectoryName(resName);
@@ -54,13 +59,7 @@
                     Directory.CreateDirectory(usrPath);
                 }
 
-                if (File.Exists(dbFullName))
-                {
-                    // File.Copy with overwrite throws on a read-only target, so the attributes are
-                    // reset to Normal first.
-                    File.SetAttributes(dbFullName, FileAttributes.Normal);
-                }
-                File.Copy(sourceFullName, dbFullName, true);
+                InstallDatabaseFile(sourceFullName, stagedFullName, dbFullName);
             }
 
             return dbFullName;
@@ -72,5 +71,43 @@
             PDPHLLHNKJMIDMCAEKLBNDDOBDBNNAPHNCKH.OOLGACIPNHKMMHEGJDGFLKCBAHHMBKHANPGO.SLV0fFIsptsZtjvFft17();
             ok((object)this);
         }
+
+        // The staging file disappears only when the local copy is complete, so one that is still
+        // there on a later call marks an unfinished installation.
+        private static void InstallDatabaseFile(string sourceFullName, string stagedFullName, string dbFullName)
+        {
+            if (File.Exists(stagedFullName))
+            {
+                // File.Copy with overwrite throws on a read-only target, so the attributes are
+                // reset to Normal first.
+                File.SetAttributes(stagedFullName, FileAttributes.Normal);
+            }
+            File.Copy(sourceFullName, stagedFullName, true);
+
+            // File.Copy carries the source attributes over; they are put back after the swap.
+            FileAttributes sourceAttributes = File.GetAttributes(stagedFullName);
+            File.SetAttributes(stagedFullName, FileAttributes.Normal);
+
+            if (!File.Exists(dbFullName))
+            {
+                File.Move(stagedFullName, dbFullName);
+            }
+            else
+            {
+                File.SetAttributes(dbFullName, FileAttributes.Normal);
+                try
+                {
+                    File.Replace(stagedFullName, dbFullName, null, true);
+                }
+                catch (IOException)
+                {
+                    // A local copy that is still open can refuse the swap but accept an overwrite.
+                    File.Copy(stagedFullName, dbFullName, true);
+                    File.Delete(stagedFullName);
+                }
+            }
+
+            File.SetAttributes(dbFullName, sourceAttributes);
+        }
     }
 }
